A waiting list call can only start out as happening right now. There is no direct way to book a callback for a later moment: Date and Time have to be set separately. IsActual is also true both for a call made an hour ago and for one due tomorrow, and false both for an expired call and for one with no date. We want to create a call for a chosen future moment, move an existing call to one, and have past moments refused. A call should also tell whether it is undated, ahead, within its 12 hours or expired, now or at a given moment, and when that period ends. IsActual must keep its answers.

Initialize assigns the current user, then takes LocalConfiguration.GetDateTime() and writes it into Date and Time. Every call that goes through Initialize therefore begins as a call made at this moment. That suits an operator who is on the phone now, but it does not suit a callback agreed for tomorrow morning.

Code that wants such a callback has to overwrite both fields after the object exists, and it has to know how they share the moment. Date holds the day at midnight, Time holds the whole moment, and only the time of day of Time is used later. That rule exists only as a comment and two assignments inside Initialize. The phone call form binds Date and Time to separate boxes, so a person can already change them by hand, but code has no single operation for it.

The second half of the need is in IsActual. It returns true when the DateTime attribute plus 12 hours is greater than or equal to the current time. There is no upper limit, so any call in the future satisfies the test. When a date or a time is missing it returns false, which is also its answer for a call older than 12 hours. One boolean covers four situations, and a list of planned callbacks needs them told apart.

Two examples show this. Take the current time as 15:00 on 10 March. A call at 09:00 on 10 March gives 21:00 that day as its limit, so IsActual is true. A call at 09:00 on 11 March gives 21:00 on 11 March, so IsActual is true again. With the new members, GetTiming returns Actual for the first call and Planned for the second, while IsActual is still true for both.

I do not want to narrow IsActual so that it excludes future calls. Code that relies on it may well expect a call ahead to count, and changing its result would be a silent break. Instead I add GetTiming as the finer answer and define IsActual as Planned or Actual. The equivalence holds: if the call is later than the current time, adding 12 hours keeps it later, and otherwise the same greater-or-equal comparison decides.

GetTiming takes the moment as a parameter rather than always reading the clock. This lets a caller ask whether a call will have expired by the end of a shift, and it makes the bounds testable without touching LocalConfiguration. IsPlanned, IsExpired and IsActual pass in the current time, so the ordinary question stays short. Each of them reads the clock once per evaluation, as IsActual does today.

The result is an enum with Undated, Planned, Actual and Expired. A set of further booleans alone would leave the caller to work out which combinations are possible, and the undated case would be easy to forget. This state is derived from the date and the clock and is never written to a field, so it needs no integer values agreed with stored data.

The number 12 currently sits inside the IsActual expression. ActualUntil needs the same number, so I give it the name ActualHours and use it in that one property. GetTiming then compares against ActualUntil instead of repeating the arithmetic. ActualUntil is nullable because a call without a date or a time has no limit, and null says this more honestly than an invented date.

For writing, I give the private DateTime property a setter that holds the split between Date and Time, together with the comment that explains it. Initialize assigns through it and stores exactly what it stores now: the day at midnight in Date and the whole moment in Time. PlanFor and GetPlannedInstance use the same setter, so the rule has one home. I keep the property private, because a public setter would accept past moments without any check.

The planning members refuse a moment that is not later than the current time and throw ArgumentOutOfRangeException. Equality is refused too, since GetTiming reports Planned only when the call is strictly later than the moment asked about. GetPlannedInstance performs this check before it creates the object, so a bad argument does not leave a half-prepared call in an apartment. Ordinary creation does not go through the check, so stamping the current moment keeps working.

The bounds deserve care. For a call at 09:00, a moment of 08:59 gives Planned, 09:00 gives Actual, 21:00 still gives Actual, and one minute past 21:00 gives Expired. A call at 23:30 stays actual until 11:30 on the next day, because the addition works on the joined date and time and not on the time of day alone. A call with either part missing is Undated for every moment, and ActualUntil is null.

Some things stay with the caller on purpose. PlanFor changes only the date and time, so the user and the result remain as they were. GetPlannedInstance sets the waiting list and the moment but not OrderNumber, because the registration form already computes that number itself from the largest one it has found. The moment must be on the same clock as LocalConfiguration.GetDateTime(), since DateTime comparison does not convert between time zones, and I say so in the member's comment.

One dependency still has to be checked. The DateTime getter reads the computed attribute through GetAttribute, and CalculateAttribute builds that attribute from Date and Time. After PlanFor writes new values, the attribute is probably recalculated, because the form that edits the same two fields would need that as well. I keep the getter as it is so that IsActual goes on reading its value from the same source, and a test should ask for the timing both before and after a call is moved.

The tests should pin down four things. IsActual must agree with the present formula for a past, a recent, a future and an undated call. GetTiming must give the stated answers on both sides of the start and of the 12-hour limit. PlanFor must put midnight of the chosen day in Date and the full moment in Time, and it must leave both fields untouched when it refuses a past moment. GetPlannedInstance must return a call that carries the given waiting list and reports IsPlanned.

@@ -2,8 +2,10 @@
  * Defines a call entry belonging to a waiting list, holding a date, a time, an order number, a
  * result choice, and references to the list and to a user. Initialize stamps the current user and
  * the current moment. CalculateAttribute builds the computed DateTime attribute by joining Date
- * and Time, and IsActual reads that attribute to decide whether the call lies no more than 12
- * hours before the current time.
+ * and Time, and GetTiming reads that attribute to tell whether the call is still ahead of a given
+ * moment, lies no more than ActualHours before it, or has expired. IsActual covers the first two
+ * cases for the current time. GetPlannedInstance creates a call for a later moment, and PlanFor
+ * moves an existing call to one.
  */
 using System;
 using System.Data;
@@ -49,6 +51,10 @@
 		#endregion
 		public const string ObjectDescription = "Телефонный звонок";
 		public const string _Entity = "AKUZ.WAITING_LIST_CALL";
+		/// <summary>
+		/// Number of hours after its date and time during which a call is still actual.
+		/// </summary>
+		public const int ActualHours = 12;
 		public WAITING_LIST_CALL() : base(_Entity) { }
 		protected WAITING_LIST_CALL(string DataName) : base(DataName) { }
 		protected WAITING_LIST_CALL(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -97,6 +103,25 @@
 		}
 		
 		/// <summary>
+		/// Position of a call relative to some moment. It is derived from Date and Time and is
+		/// never stored.
+		/// </summary>
+		public enum CallTiming
+		{
+			/// <summary>The date or the time is missing.</summary>
+			Undated,
+			
+			/// <summary>The call is later than the moment.</summary>
+			Planned,
+			
+			/// <summary>The call has come, and no more than ActualHours have passed.</summary>
+			Actual,
+			
+			/// <summary>More than ActualHours have passed since the call.</summary>
+			Expired
+		}
+		
+		/// <summary>
 		/// Values 0, 1 and 2, each tested by one of IsSucceeded, IsFailed and IsCanceled.
 		/// </summary>
 		public static class _Result
@@ -159,17 +184,42 @@
 		}
 		
 		/// <summary>
+		/// Creates a call of the given waiting list for a later moment. OrderNumber is left to the
+		/// caller. The moment is checked first, so a refused one creates no object.
+		/// </summary>
+		public static WAITING_LIST_CALL GetPlannedInstance(WAITING_LIST waitingList, DateTime moment, Apartment apartment = null)
+		{
+			RequireAhead(moment);
+			WAITING_LIST_CALL call = GetInstance(true, apartment);
+			call.WaitingList = waitingList;
+			call.DateTime = moment;
+			return call;
+		}
+		
+		private static void RequireAhead(DateTime moment)
+		{
+			if (moment <= LocalConfiguration.GetDateTime())
+				throw new ArgumentOutOfRangeException("moment", moment, "A call can be planned only for a later moment.");
+		}
+		
+		/// <summary>
 		/// Unlike WAITING_LIST, this sets its values before calling base.Initialize.
 		/// </summary>
 		protected override void Initialize()
 		{
 			this.Users = LocalConfiguration.CurrentUser;
-			DateTime now = LocalConfiguration.GetDateTime();
-			// Date keeps only the day at midnight, while Time keeps the whole moment; only its
-			// time of day is used later.
-			this.Date.Value = now.Date;
-			this.Time.Value = now;
+			this.DateTime = LocalConfiguration.GetDateTime();
 			base.Initialize();
+		}
+		
+		/// <summary>
+		/// Moves the call to a later moment, given on the same clock as
+		/// LocalConfiguration.GetDateTime. Only Date and Time change.
+		/// </summary>
+		public void PlanFor(DateTime moment)
+		{
+			RequireAhead(moment);
+			this.DateTime = moment;
 		}
 		
 		protected override void CalculateAttribute(IObjectField of, StepString step)
@@ -202,6 +252,13 @@
 		private DateTime DateTime
 		{
 			get { return (DateTime)this.GetAttribute(siaDateTime); }
+			set
+			{
+				// Date keeps only the day at midnight, while Time keeps the whole moment; only its
+				// time of day is used later.
+				this.Date.Value = value.Date;
+				this.Time.Value = value;
+			}
 		}
 		
 		private bool hasDateTime
@@ -211,14 +268,52 @@
 			get { return !this.Date.IsNull && !this.Time.IsNull; }
 		}
 		
+		/// <summary>
+		/// The last moment at which the call is still actual, or null without a date or a time.
+		/// </summary>
+		public DateTime? ActualUntil
+		{
+			get
+			{
+				if (this.hasDateTime) { return this.DateTime.AddHours(ActualHours); }
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Tells where the call stands relative to the given moment.
+		/// </summary>
+		public CallTiming GetTiming(DateTime moment)
+		{
+			// Example: a call at 09:00 is Planned before 09:00, Actual from 09:00 up to and
+			// including 21:00 that day, and Expired after that.
+			DateTime? until = this.ActualUntil;
+			if (!until.HasValue) { return CallTiming.Undated; }
+			if (this.DateTime > moment) { return CallTiming.Planned; }
+			if (until.Value >= moment) { return CallTiming.Actual; }
+			return CallTiming.Expired;
+		}
+		
+		public bool IsPlanned
+		{
+			get { return this.GetTiming(LocalConfiguration.GetDateTime()) == CallTiming.Planned; }
+		}
+		
+		public bool IsExpired
+		{
+			get { return this.GetTiming(LocalConfiguration.GetDateTime()) == CallTiming.Expired; }
+		}
+		
+		/// <summary>
+		/// True for a call that is still ahead as well as for one that has come and not expired.
+		/// </summary>
 		public bool IsActual
 		{
 			get
 			{
-				// Example: a call at 09:00 stays actual while the current time is at or before
-				// 21:00 that day. Without a date or a time the result is false.
-				if (this.hasDateTime) { return this.DateTime.AddHours(12) >= LocalConfiguration.GetDateTime(); }
-				return false;
+				// Without a date or a time the result is false.
+				CallTiming timing = this.GetTiming(LocalConfiguration.GetDateTime());
+				return timing == CallTiming.Planned || timing == CallTiming.Actual;
 			}
 		}
 
